The navigation bar can disagree with the open screen. When a round summary follows a game round it offers Done, but if the selected game changes while the summary is open, Done turns back into Settings. When the game info screen opens before its game data is there, the bar keeps the look of the previous screen, and a summary opened after that may offer Done wrongly.

Done should last as long as such a summary is open, and game info without data should get the standard bar. Working out the bar should be separate from showing it. All other screens keep their present bar.

The bar is worked out in one long method, UpdateNavbar. It fills six locals with defaults, lets the screen type override them in a chain of type checks, and then assigns the properties and records the screen in _lastViewModel. It runs both when the current screen changes and when the selected game changes, and that second trigger is where the trouble starts.

The round summary branch decides between Done and Settings by asking whether _lastViewModel is the game round view model. That question only makes sense the first time the method runs for the summary. At the end of that run _lastViewModel becomes the summary itself, so any later run for the same screen gets a different answer even though the player has not moved.

Take a player who finishes a round that does not end the game. On the first update _lastViewModel is the round, so showSettings is false, showDone is true and the title comes from "game_round_over". If the selected game then changes while the summary is open, the method runs again with _lastViewModel equal to the summary. The type check fails, showSettings stays true, showDone stays false, and the button changes under the player's finger.

The second fault is the early return in the game info branch. When GameInfo is null, the method leaves before assigning any property and before recording the screen. Coming from a game round, which sets showStatusbar to false and both title and imageSource to null, the bar on the game info screen has no status bar, no title and no image. It stays like that until some later update arrives with data.

The same return also leaves _lastViewModel pointing at the round. If the player goes from a round to game info without data and then to a round summary, the present check still finds the round and offers Done, although the summary was not opened straight from it. So the two faults share one cause: the record of where the player came from is tied to how often and how completely the method runs, and not to actual screen changes.

I fix the first part by remembering the answer itself. A boolean, _openedFromGameRound, is set only when the incoming view model is a different object from _lastViewModel, and its value is whether _lastViewModel was the game round at that moment. A repeated update for the same screen leaves it alone. In the example above it becomes true on the first update and is still true on the second, so ShowDone is true and ShowSettings is false both times.

I considered keeping the previous view model in a second field instead. It would work, but NavbarViewModel is registered as a singleton, so it would hold a finished round screen in memory for as long as the next screen is open. Only one fact about that screen is ever needed, and a boolean carries it. The comparison casts both sides to object so that it is plainly about identity: two different summaries in a row count as a screen change, and the second one gets Settings, which is what happens today.

For the missing data I let the game info screen fall back to the defaults: the ordinary foreground, the logo, Settings and the status bar, with Done hidden. Nothing is known about the game at that point, so a neutral bar is the honest answer. From a round to game info without data, the bar now gets its logo and status bar back at once. A summary opened after that finds game info in _lastViewModel and offers Settings.

There is a cost to weigh. If the data arrives a moment after the screen, the logo may appear briefly before the title replaces it. Holding the old bar avoids that flicker only by leaving another screen's state in place, which may be a win title for a different game. I could keep the old bar only while the same game info screen is already open, but then a title could outlive the game it describes, so I take the simple rule.

Both fixes fit badly into a method that mixes deciding with assigning, and the early return shows why: a branch that has nothing to say can skip the assignments and the record-keeping along with them. I therefore split the work. CreateLayout picks the bar for a screen and returns a small NavbarLayout object, and UpdateNavbar alone assigns the properties and records the screen. A branch that stops early can then only mean that the defaults stand.

The defaults move into NavbarLayout as property initialisers, so a fresh layout is already the standard bar. The game info rules go into their own method, DescribeGameInfo, because they are by far the longest branch. Their order does not change: the win check still comes before the draw check, so a completed game whose WinnerId is 0 still gets the draw colour and the "game_draw" title, as long as the player's own Id is not 0. CurrentPlayerInfo.Id is still read as directly as before; what a logged-out player should see there is a separate question.

The assignments in UpdateNavbar keep their order, with Title before ImageSource, because the image depends on whether the title is blank. Back is still decided from the two menu types right there, and the coins are still read afterwards. NavbarView binds to these properties by name, so their names, types and public setters stay as they are, and the constructor can go on calling UpdateNavbar with the same two arguments.

One detail is the moment when _lastViewModel is written. It stays the last step of UpdateNavbar, so if working out a layout throws, the screen is not recorded and the next update still sees a real screen change. The comments that describe the old arrangement, at the top of the file and on the field, need new wording, since the round summary branch no longer reads _lastViewModel itself.

A test should pin down the sequences and not only single screens. Round, then summary, then a change of selected game must leave Done on and Settings off. Round, then game info without a game must give the logo, the status bar and Settings, and a summary after that must offer Settings. Game info that first has no data and then gets a completed game must end with the matching result title and no image. One pass over the remaining screens should confirm that titles, colours and buttons are as they are now.

@@ -1,9 +1,10 @@
 /*
  * Drives the navigation bar from the game flow. When the current screen or the selected game
  * changes, it works out the title, colour, image and which buttons and status bar to show.
- * UpdateNavbar computes the new state in locals and then assigns the properties, whose setters
- * raise PropertyChanged only when a value really changes. The previous screen is kept so that a
- * round summary reached from a game round can offer Done instead of Settings. The coin count comes
+ * CreateLayout describes the bar for a screen and UpdateNavbar then assigns the properties, whose
+ * setters raise PropertyChanged only when a value really changes. Whether the current screen was
+ * opened from a game round is remembered, so that such a round summary offers Done instead of
+ * Settings for as long as it stays open. The coin count comes
  * from player data on each update and from CoinsChangedMessage, and the click handlers forward to
  * the game flow.
  */
@@ -38,10 +39,14 @@
         private GameViewModel _lastGameViewModel;
         private bool _isDoneButtonVisible;
         /// <summary>
-        /// The screen the bar was last updated for. Only the RoundInfoViewModel branch of
-        /// UpdateNavbar reads it.
+        /// The screen the bar was last updated for. UpdateNavbar compares the next screen with it
+        /// to tell a real screen change from a repeated update.
         /// </summary>
         private BaseNavigatingViewModel _lastViewModel;
+        /// <summary>
+        /// True while the current screen is one that was opened straight from a game round.
+        /// </summary>
+        private bool _openedFromGameRound;
         private bool _isCoinsVisible;
         private int _coins;
 
@@ -108,123 +113,142 @@
         }
 
         /// <summary>
-        /// Starts from the defaults: navbar colour, no title, the logo image, Settings and status
-        /// bar shown, Done hidden. The screen type then overrides them, and screen types not listed
-        /// keep the defaults.
+        /// Describes the bar for a screen without showing it. Starts from the defaults in
+        /// NavbarLayout. The screen type then overrides them, and screen types not listed keep the
+        /// defaults.
+        /// </summary>
+        private NavbarLayout CreateLayout(BaseNavigatingViewModel viewModel, GameViewModel gameViewModel)
+        {
+            NavbarLayout layout = new NavbarLayout();
+
+            if (viewModel is GameInfoViewModel)
+            {
+                DescribeGameInfo(layout, gameViewModel);
+            }
+            else if (viewModel is WordHubGameRoundViewModel)
+            {
+                layout.ShowStatusbar = false;
+                layout.ImageSource = null;
+            }
+            else if (viewModel is RoundInfoViewModel)
+            {
+                if ((viewModel as RoundInfoViewModel).IsGameOver)
+                {
+                    layout.Title = GardariaResources.Current.GetString("game_over");
+                }
+                else
+                {
+                    layout.Title = GardariaResources.Current.GetString("game_round_over");
+                }
+
+                // Done replaces Settings only when the round summary follows straight after a game
+                // round, and then for as long as the summary stays open.
+                if (_openedFromGameRound)
+                {
+                    layout.ShowSettings = false;
+                    layout.ShowDone = true;
+                }
+            }
+            else if (viewModel is PlayerStatisticsViewModel)
+            {
+                layout.Title = GardariaResources.Current.GetString("menu_statistics");
+            }
+            else if (viewModel is GameListViewModel)
+            {
+                layout.Title = GardariaResources.Current.GetString("menu_completedgames");
+            }
+            else if (viewModel is PlayerAchievementsViewModel)
+            {
+                layout.Title = GardariaResources.Current.GetString("menu_achievements");
+            }
+            else if (viewModel is LeaderboardViewModel)
+            {
+                layout.Title = GardariaResources.Current.GetString("menu_ranking");
+            }
+            else if (viewModel is RecommendedAppsViewModel)
+            {
+                layout.Title = GardariaResources.Current.GetString("recommendedApp_Title");
+                layout.Foreground = GardariaResources.Colors.NavbarForegroundDraw;
+                layout.ShowSettings = false;
+            }
+            else if (viewModel is StoreViewModel)
+            {
+                layout.ShowSettings = false;
+                layout.ImageSource = GardariaResources.Current.GetImageSource(GardariaResources.Images.NavbarStore);
+            }
+            else if (viewModel is WebViewerViewModel)
+            {
+                layout.ShowSettings = false;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Tells how the selected game stands. Without game data there is nothing to tell, so the
+        /// layout keeps its defaults.
+        /// </summary>
+        private static void DescribeGameInfo(NavbarLayout layout, GameViewModel gameViewModel)
+        {
+            if (gameViewModel?.GameInfo == null)
+            {
+                return;
+            }
+
+            if (gameViewModel.GameInfo.IsCompleted)
+            {
+                // The win check runs before the draw check.
+                if (gameViewModel.GameInfo.WinnerId == Core.Infrastructure.AuthorizationManager.CurrentPlayerInfo.Id)
+                {
+                    layout.Foreground = GardariaResources.Colors.NavbarForegroundWin;
+                    layout.Title = GardariaResources.Current.GetString("game_you_won");
+                }
+                else if (gameViewModel.GameInfo.WinnerId == 0) //draw
+                {
+                    layout.Foreground = GardariaResources.Colors.NavbarForegroundDraw;
+                    layout.Title = GardariaResources.Current.GetString("game_draw");
+                }
+                else
+                {
+                    layout.Foreground = GardariaResources.Colors.NavbarForegroundLost;
+                    layout.Title = GardariaResources.Current.GetString("game_you_lost");
+                }
+            }
+            else if (gameViewModel.GameInfo.NextRoundAvailable)
+            {
+                layout.Title = GameViewModel.GetGameStatusText(gameViewModel.GameInfo, Core.Infrastructure.AuthorizationManager.CurrentPlayerInfo.Id);
+            }
+            else
+            {
+                layout.Title = GardariaResources.Current.GetString("game_round_opponent_turn_short");
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar that belongs to the screen. Runs when another screen opens and again when
+        /// the selected game changes on the screen that is already open.
         /// </summary>
         private void UpdateNavbar(BaseNavigatingViewModel viewModel, GameViewModel gameViewModel)
         {
-            string title = null;
-            Color foreground = GardariaResources.Colors.NavbarForeground;
-            bool showSettings = true;
-            bool showDone = false;
-            Drawable imageSource = GardariaResources.Current.GetImageSource(GardariaResources.Images.NavbarLogo);
-            bool showStatusbar = true;
-
-            if (viewModel is GameInfoViewModel)
-            {
-                if (gameViewModel?.GameInfo == null)
-                {
-                    // Without game data this returns before any property or _lastViewModel is set,
-                    // so the bar keeps what it showed before.
-                    return;
-                }
-
-                if (gameViewModel.GameInfo.IsCompleted)
-                {
-                    // The win check runs before the draw check.
-                    if (gameViewModel.GameInfo.WinnerId == Core.Infrastructure.AuthorizationManager.CurrentPlayerInfo.Id)
-                    {
-                        foreground = GardariaResources.Colors.NavbarForegroundWin;
-                        title = GardariaResources.Current.GetString("game_you_won");
-                    }
-                    else if (gameViewModel.GameInfo.WinnerId == 0) //draw
-                    {
-                        foreground = GardariaResources.Colors.NavbarForegroundDraw;
-                        title = GardariaResources.Current.GetString("game_draw");
-                    }
-                    else
-                    {
-                        foreground = GardariaResources.Colors.NavbarForegroundLost;
-                        title = GardariaResources.Current.GetString("game_you_lost");
-                    }
-                }
-                else if (gameViewModel.GameInfo.NextRoundAvailable)
-                {
-                    title = GameViewModel.GetGameStatusText(gameViewModel.GameInfo, Core.Infrastructure.AuthorizationManager.CurrentPlayerInfo.Id);
-                }
-                else
-                {
-                    title = GardariaResources.Current.GetString("game_round_opponent_turn_short");
-                }
-            }
-            else if (viewModel is WordHubGameRoundViewModel)
-            {
-                showStatusbar = false;
-                title = null;
-                imageSource = null;
-            }
-            else if (viewModel is RoundInfoViewModel)
-            {
-                if ((viewModel as RoundInfoViewModel).IsGameOver)
-                {
-                    title = GardariaResources.Current.GetString("game_over");
-                }
-                else
-                {
-                    title = GardariaResources.Current.GetString("game_round_over");
-                }
-
-                // Done replaces Settings only when the round summary follows straight after a game
-                // round, which is why _lastViewModel is recorded at the end of every update.
-                if (_lastViewModel is WordHubGameRoundViewModel)
-                {
-                    showSettings = false;
-                    showDone = true;
-                }
-            }
-            else if (viewModel is PlayerStatisticsViewModel)
-            {
-                title = GardariaResources.Current.GetString("menu_statistics");
-            }
-            else if (viewModel is GameListViewModel)
-            {
-                title = GardariaResources.Current.GetString("menu_completedgames");
-            }
-            else if (viewModel is PlayerAchievementsViewModel)
-            {
-                title = GardariaResources.Current.GetString("menu_achievements");
-            }
-            else if (viewModel is LeaderboardViewModel)
-            {
-                title = GardariaResources.Current.GetString("menu_ranking");
-            }
-            else if (viewModel is RecommendedAppsViewModel)
-            {
-                title = GardariaResources.Current.GetString("recommendedApp_Title");
-                foreground = GardariaResources.Colors.NavbarForegroundDraw;
-                showSettings = false;
-            }
-            else if (viewModel is StoreViewModel)
-            {
-                showSettings = false;
-                imageSource = GardariaResources.Current.GetImageSource(GardariaResources.Images.NavbarStore);
-            }
-            else if (viewModel is WebViewerViewModel)
-            {
-                showSettings = false;
-            }
-
-            Foreground = foreground;
-            Title = title;
+            // Only a real screen change tells where the screen was opened from. A repeated update
+            // for the same screen keeps the earlier answer.
+            if ((object)_lastViewModel != (object)viewModel)
+            {
+                _openedFromGameRound = _lastViewModel is WordHubGameRoundViewModel;
+            }
+
+            NavbarLayout layout = CreateLayout(viewModel, gameViewModel);
+
+            Foreground = layout.Foreground;
+            Title = layout.Title;
             // The image shows only when the title is null, empty or whitespace, so any visible
             // title hides it.
-            ImageSource = string.IsNullOrWhiteSpace(Title) ? imageSource : null;
+            ImageSource = string.IsNullOrWhiteSpace(Title) ? layout.ImageSource : null;
             // Back shows on every screen except the two menus.
             IsBackButtonVisible = !(viewModel is GameMenuViewModel) && !(viewModel is MainMenuViewModel);
-            IsSettingsButtonVisible = showSettings;
-            IsDoneButtonVisible = showDone;
-            IsStatusbarVisible = showStatusbar;
+            IsSettingsButtonVisible = layout.ShowSettings;
+            IsDoneButtonVisible = layout.ShowDone;
+            IsStatusbarVisible = layout.ShowStatusbar;
             // Coins are re-read on every update; SetCoins raises Coins only when the number
             // differs.
             SetCoins(AppEnvironment.PlayerData.Coins);
@@ -364,5 +388,19 @@
                 OnPropertyChanged("IsStatusbarVisible");
             }
         }
+
+        /// <summary>
+        /// What the bar shows because of the screen type. A new layout is the standard bar: navbar
+        /// colour, no title, the logo image, Settings and status bar shown, Done hidden.
+        /// </summary>
+        private class NavbarLayout
+        {
+            public string Title { get; set; }
+            public Color Foreground { get; set; } = GardariaResources.Colors.NavbarForeground;
+            public Drawable ImageSource { get; set; } = GardariaResources.Current.GetImageSource(GardariaResources.Images.NavbarLogo);
+            public bool ShowSettings { get; set; } = true;
+            public bool ShowDone { get; set; }
+            public bool ShowStatusbar { get; set; } = true;
+        }
     }
 }
